When a token request is turned down, the caller gets null and nothing else. A 401 from the token endpoint, a 503 during an outage and a 200 whose body lacks a refresh token all look the same, and the difference exists only in the log. Code that holds the operation should be able to ask it why the last response was rejected, and which status came back when the status was the cause. An operation that is sent again must not keep reporting an older rejection. Returned tokens, nulls and log messages stay as they are.

There are five ways this class turns a response down: a status other than 200, absent content, a token_type that is not Bearer, an empty access token and an empty refresh token. Each one writes a warning and then returns null. The warning carries the detail, but the return value carries none of it, so whoever awaits the operation learns only that there is no token.

That matters because the sensible next step differs. A 401 on a refresh probably means the user has to sign in again, while a 503 probably means waiting and trying later. A 200 with an unusable body is neither of these; it points at a fault in what the server sent. With only null in hand, a caller has to treat them all alike or guess.

The obvious alternative is to throw an exception carrying the reason. I rule that out because the class states its contract at the top: a rejected response yields null rather than an exception. ExchangeCustomTokenOperation, GetAccessTokenOperation and RefreshAccessTokenOperation all derive from this class, and code using them today is entitled to that null. Changing the return type to some result wrapper would break the same code, and the override signatures are tied to OAuth2Token anyway.

So the reason belongs on the operation object itself, as read-only state beside the unchanged return value. A caller who does not care keeps checking for null. One who does care reads Rejection after the await, and RejectedStatusCode if the status was at fault. The three subclasses inherit both without any work of their own, and since the setters are private, only this class can record a reason.

I want one reason per existing check rather than a coarse split into retryable and final. Which statuses deserve a retry is the caller's policy, and this class has no such notion today. Handing over the raw HttpStatusCode leaves that decision where it is, and the enum only needs to name what the checks already distinguish. The status is nullable and filled in only for UnexpectedStatus, because for the other reasons it would always be 200 and say nothing.

Take a 503 with a body. At present the first condition in ParseResponseAsync holds, the warning logs the status and reason phrase, and null comes back. With the new code the same warning is logged and null still comes back, but Rejection is UnexpectedStatus and RejectedStatusCode is ServiceUnavailable. Now take a 200 whose JSON has token type "bearer", a non-empty access token and an empty refresh token. The type check ignores case, so it passes, the access token check passes, and the last check refuses. Today that is null once more; afterwards it is null with Rejection at MissingRefreshToken and RejectedStatusCode null.

One condition covers two causes, so a response can match both: a 500 with no content, say. The status should win there, since it is the more telling fact and the absence of a body on an error is unremarkable. MissingContent is therefore reserved for a 200 that arrives with null content. The existing log line reports both facts regardless, and I leave it alone.

Stale state is the real risk of putting this on the object. An operation can be sent more than once, and SendDirectlyAsync builds a fresh request every time its delegate runs. If the first response is refused and the second succeeds, Rejection has to go back to None, so ParseResponseAsync clears it before looking at the response. That alone is not enough: if the second send fails in the network layer, no response is ever parsed and the old reason would linger. Clearing inside the delegate, just before the request is created, covers that case for direct sends.

For sends that go through the base class by another route, clearing happens only once a response reaches ParseResponseAsync. I accept that and document the property as describing the most recently handled response. It still has to be checked whether the base parser can itself produce null without reaching ParseResponseData; in that case Rejection would read None alongside a null token, which is honest, since none of the checks here refused anything. Two overlapping sends of a single operation would also overwrite each other's reason, so the property is meaningful only for sends made one after the other.

To keep the recording and the null return from drifting apart, a small private helper sets both properties and returns null, and each rejection branch returns through it. The header comment also needs a sentence, because it describes the null as the whole outcome of a rejection.

Tests should pin one case per reason, asserting null together with the expected Rejection, and that RejectedStatusCode is set for a 401 and a 503 but null for the body-related reasons. A 500 without content should give UnexpectedStatus. The sequences deserve cases too: a refusal followed by a good response ends at None with a token, and a refusal followed by a direct send whose client throws also ends at None. A new operation that has never been sent should report None and no status.

@@ -3,7 +3,8 @@
  * AppConfig.SydenorApiUrl and turns a 200 response into an OAuth2Token. Subclasses differ only in
  * the body, which IOauthTokenOperationDataFactory builds. A rejected response yields null from the
  * parsing overrides rather than an exception: a non-200 status or missing content, a token_type
- * other than Bearer, or an empty access or refresh token.
+ * other than Bearer, or an empty access or refresh token. The operation's Rejection property then
+ * tells which of these it was.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,40 @@
 
         public const string AccessTokenUri = "/oauth/token";
 
+        /// <summary>Why a response was turned down and null returned in place of a token.</summary>
+        public enum TokenRejectionReason
+        {
+            /// <summary>No check of this class has turned the response down.</summary>
+            None,
+
+            /// <summary>The status was not 200; see <see cref="RejectedStatusCode"/>.</summary>
+            UnexpectedStatus,
+
+            /// <summary>The status was 200 but the response had no content.</summary>
+            MissingContent,
+
+            /// <summary>The token_type was something other than Bearer.</summary>
+            UnsupportedTokenType,
+
+            /// <summary>The access_token was absent or empty.</summary>
+            MissingAccessToken,
+
+            /// <summary>The refresh_token was absent or empty.</summary>
+            MissingRefreshToken
+        }
+
+        /// <summary>
+        /// Why the most recently handled response was rejected. Meaningful once a send has completed;
+        /// overlapping sends of one operation overwrite each other's value.
+        /// </summary>
+        public TokenRejectionReason Rejection { get; private set; }
+
+        /// <summary>
+        /// The status that caused an <see cref="TokenRejectionReason.UnexpectedStatus"/> rejection,
+        /// null in every other case.
+        /// </summary>
+        public HttpStatusCode? RejectedStatusCode { get; private set; }
+
         protected BaseTokenOperation(OauthTokenOperationData operationData, CancellationToken cancellationToken = default) : base(
             HttpMethod.Post,
             AppConfig.SydenorApiUrl,
@@ -41,10 +76,15 @@
 
         /// <summary>
         /// A fresh request is created inside the delegate each time it runs, and it is sent on the
-        /// caller's client.
+        /// caller's client. An earlier rejection is cleared first, so it does not outlive a send that
+        /// gets no response.
         /// </summary>
         public async Task<OAuth2Token> SendDirectlyAsync(HttpClient client) =>
-            await SendAsync(() => client.SendAsync(CreateRequest()));
+            await SendAsync(() =>
+            {
+                ClearRejection();
+                return client.SendAsync(CreateRequest());
+            });
 
         protected override OAuth2Token ParseResponseData(string jsonData)
         {
@@ -56,14 +96,14 @@
             if (!"Bearer".Equals(tokenType, System.StringComparison.OrdinalIgnoreCase))
             {
                 Log.Warn("API: {RequestId} unknown {ParamName}: {Value}", GetRequestId(), "token_type", tokenType);
-                return null;
+                return Reject(TokenRejectionReason.UnsupportedTokenType);
             }
 
             string accessToken = response.AccessToken;
             if (string.IsNullOrEmpty(accessToken))
             {
                 Log.Warn("API: {RequestId} no access_token returned", GetRequestId());
-                return null;
+                return Reject(TokenRejectionReason.MissingAccessToken);
             }
 
             // Both tokens are required because the refresh token is what later refreshes are sent
@@ -72,7 +112,7 @@
             if (string.IsNullOrEmpty(refreshToken))
             {
                 Log.Warn("API: {RequestId} no refresh_token returned", GetRequestId());
-                return null;
+                return Reject(TokenRejectionReason.MissingRefreshToken);
             }
 
             return new OAuth2Token(response);
@@ -84,15 +124,34 @@
         /// </summary>
         protected override async Task<OAuth2Token> ParseResponseAsync(HttpResponseMessage response)
         {
+            ClearRejection();
+
             if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
             {
                 Log.Warn(
                     "API: {RequestId} request failed: Status:{StatusCode} Reason:{ReasonPhrase} ContentNull:{ContentNull}",
                     GetRequestId(), response.StatusCode, response.ReasonPhrase, response.Content == null);
-                return null;
+                // A bad status outranks missing content when both apply.
+                return response.StatusCode != HttpStatusCode.OK
+                    ? Reject(TokenRejectionReason.UnexpectedStatus, response.StatusCode)
+                    : Reject(TokenRejectionReason.MissingContent);
             }
 
             return await base.ParseResponseAsync(response);
         }
+
+        /// <summary>Records why the response is refused and returns the null that stands for it.</summary>
+        private OAuth2Token Reject(TokenRejectionReason reason, HttpStatusCode? statusCode = null)
+        {
+            Rejection = reason;
+            RejectedStatusCode = statusCode;
+            return null;
+        }
+
+        private void ClearRejection()
+        {
+            Rejection = TokenRejectionReason.None;
+            RejectedStatusCode = null;
+        }
     }
 }
